In the shape data table, the cells of the lowest position row can't be selected, so those samples never reach SelectedSamples. Cell (1,1) is refused for no visible reason. After each reload the remembered cell is (0,1), which sits in the refused row and may even be empty. Empty cells can be selected although they stand for no sample.

The table should accept any cell that holds a sample, in any row. It should refuse the Position column and empty cells. After each reload it should start with the first cell that holds a sample selected, or with nothing selected if there is no such cell.

The selection handler for the grid decides which cells may stay selected. Today it refuses a cell when its row index is 0, when its column index is 0, or when it is cell (1,1). A refused cell is deselected and the remembered cell at selectedCellRow, selectedCellColumn is selected again. ReloadTable rows are built from the sorted distinct positions, so row 0 is not a header. It is the first data row, the lowest position, and the comment above the condition says exactly that. Refusing it means no sample at the lowest position can be picked by the user. Cell (1,1) is the cell of the first recording at the second position, and nothing in the table explains why it is excluded.

The remembered cell makes this stranger. ReloadTable sets it to row 0, column 1, which is inside the refused row. The early return for the remembered cell lets it through, so (0,1) is the one row-0 cell that can be selected, and only while it is the remembered cell. That target is chosen without looking at the data. Column 1 may have no sample at the lowest position. In that case the restore puts the selection back on an empty cell whose Tag is null, and SelectedSamples then returns an empty list.

A small example makes this concrete. Recording A has samples at positions 0 and 10, and recording B at 5 and 10, both in seconds. The grid gets rows "0.00", "5.00" and "10.00" and columns Position, A and B. Under the present rules, (0,1) holds A's sample at 0 and is selectable only while it is the remembered cell. (0,2) is empty and refused anyway. (1,1) is empty but refused by the special case. (1,2) holds B's sample at 5 and is allowed. (2,1) and (2,2) are allowed. Now swap the recordings so that B comes first. Column 1 then has no sample in row 0, and every refusal restores an empty cell until a cell holding a sample is accepted.

What should decide whether a cell is selectable is whether it stands for a sample. ReloadTable already records exactly that: a filled cell carries its arrayEntry in Tag, and an empty cell or a Position cell has a null Tag. SelectedSamples skips untagged cells, so selecting them never does anything useful. I therefore want one rule in a small helper that takes a row and column index. It returns true only when the indices are inside the grid, the column is not 0 and the cell's Tag is an arrayEntry. The handler refuses any cell for which the helper is false. An accepted cell becomes the remembered cell, as now.

I considered simply deleting the row-0 and (1,1) clauses and keeping the column-0 check. That would fix the lowest row but would still let empty cells hold the selection, and it would leave the reset to (0,1) pointing at a possibly empty cell. Basing the rule on the Tag keeps the handler, the restore target and SelectedSamples in agreement about what a sample cell is. It also needs no knowledge of row order.

The restore step needs care. When nothing valid is remembered, selecting Rows[selectedCellRow].Cells[selectedCellColumn] would either pick a wrong cell or throw. The throw would be caught and logged, leaving the selection half changed. I use -1 in both fields to mean "nothing remembered". The handler reselects the remembered cell only when the helper says it is still a sample cell. Otherwise it only deselects the refused cell. The bounds check inside the helper covers the -1 case and any stale index after the grid shrinks.

ReloadTable clears the remembered cell to -1 at the start, before any row exists. Once all rows are added inside the arrayEntries.Count > 0 branch, it calls a second helper. That helper scans rows from the lowest position and columns from left to right and remembers the first sample cell. It then clears the grid's selection and selects that cell alone. If the grid finds no sample cell, the selection simply stays cleared. Making this explicit matters because the grid probably moves its own current cell onto (0,0) as rows arrive, which is a Position cell. The handler's restore would then land on whatever happened to be remembered. Selecting only after the table is complete avoids depending on that timing.

The events raised by that helper must not loop. ClearSelection probably raises CellStateChanged for each cell it deselects. Each of those returns at the remembered-cell check or at the Selected check, because the cell is no longer selected. Selecting the chosen cell raises the event for the remembered cell, which returns at once. In the handler, deselecting a refused cell raises the event with Selected false and returns. Reselecting the remembered cell returns at the remembered-cell check, the same guard that the summary comment already relies on.

Redraw clears rows and columns and skips ReloadTable when the recording list is empty. Today the remembered indices are left over from the previous table. In that branch I also set both to -1, so an empty grid never holds a stale target. When ReloadTable runs, it sets them itself. ReloadTable's own early return for an empty list stays as it is.

Take the first example again. After reload, the scan finds (0,1) holding A's sample at 0, remembers it and selects it. Clicking (0,2), which is empty, deselects it and restores (0,1). Clicking (1,2) is accepted and becomes the remembered cell. Clicking (0,1) is now accepted on its own merits rather than as a restore target. In the swapped order, column 1 is B and (0,1) is empty. The scan skips it and selects (0,2), A's sample at 0, so the starting selection is a real sample.

A second case is a single recording with one sample. There is one row, and every cell in it is refused by today's rule, so the only reachable selection is the restore target (0,1). With the new rule, (0,1) is a sample cell, it is selected after reload and the user may click it directly. Clicking the Position cell (0,0) is refused and selection returns to (0,1).

Several comments become wrong and must be brought in line: the file header that lists the first row, the Position column and cell (1,1) as refused; the field summary that says ReloadTable resets to row 0, column 1; the handler summary about reselecting the remembered cell; and the inline comment above the old condition. SelectedSamples and CopyToClipboard do not change. The refusal of the Position column and of empty cells means a copy contains only sample cells, which was not so before, when allowed cells could be empty. The table is still created as before, through the constructor that takes the context, the grid and the status delegate, and none of that signature changes.

Tests should pin down several things. Cells in the lowest position row that hold a sample can be selected and appear in SelectedSamples. Cell (1,1) is treated like any other cell. Empty cells and Position cells are refused, with the selection restored to the last accepted sample cell. After a Redraw, exactly the first sample cell in row-then-column order is selected. When there are no samples, nothing is selected and no error is logged by the handler. A case where the first recording lacks the lowest position should confirm that the starting selection skips the empty cell.

@@ -4,8 +4,9 @@
  * an arrayEntry and converts its position to the current display units. It then collects the
  * distinct positions in sorted order and fills each cell by looking up the entry for that position
  * and recording. Filled cells keep their arrayEntry in Tag, which SelectedSamples uses to fetch
- * the matching RecordingData. The CellStateChanged handler remembers a selected cell and refuses
- * selections in the first row, the Position column and cell (1,1).
+ * the matching RecordingData. The CellStateChanged handler remembers the last selected sample cell
+ * and refuses selections in the Position column and in empty cells. After each reload the first
+ * cell holding a sample is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         private DataGridView _dgv;
         /// <summary>
         /// Last selection accepted by dgvRecordingData_CellStateChanged, restored when a refused
-        /// cell is selected; ReloadTable resets it to row 0, column 1.
+        /// cell is selected; ReloadTable sets it to the first cell holding a sample. Both are -1
+        /// while no such cell exists.
         /// </summary>
         private int selectedCellRow;
         private int selectedCellColumn;
@@ -77,7 +79,9 @@
             _dgv.Columns.Clear();
             if (_plotRecordingList.Count == 0)
             {
-                // Nothing to do.
+                // Nothing to show, so no cell is remembered for selection.
+                selectedCellRow = -1;
+                selectedCellColumn = -1;
             }
             else
             {
@@ -87,8 +91,9 @@
 
         private void ReloadTable(List<PlotRecording> plotRecordingList)
         {
-            selectedCellRow = 0;
-            selectedCellColumn = 1;
+            // Nothing is remembered while the table is built; the first sample cell is chosen at the end.
+            selectedCellRow = -1;
+            selectedCellColumn = -1;
             // For example, 25.4 mm × 0.0393701 ≈ 1.00 inch.
             const double millimetresToInches = 0.0393701; // Convert millimetres to inches
             if (plotRecordingList.Count == 0)
@@ -199,6 +204,50 @@
                     }
                     _dgv.Rows.Add(newRow);
                 }
+                // Adding rows can move the grid's own selection onto a Position or empty cell, so
+                // the starting selection is set explicitly once the table is complete.
+                SelectFirstSampleCell();
+            }
+        }
+
+        /// <summary>
+        /// True when the cell lies inside the grid, outside the Position column, and its Tag
+        /// carries an arrayEntry, i.e. it holds a sample. Only such cells may be selected.
+        /// </summary>
+        private bool IsSampleCell(int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= _dgv.Rows.Count || columnIndex < 1 || columnIndex >= _dgv.ColumnCount)
+            {
+                return false;
+            }
+            return _dgv.Rows[rowIndex].Cells[columnIndex].Tag is arrayEntry;
+        }
+
+        /// <summary>
+        /// Remembers the first cell holding a sample, scanning rows from the lowest position and
+        /// columns from the left, and selects it alone. With no such cell nothing is remembered
+        /// and the selection is left cleared.
+        /// </summary>
+        private void SelectFirstSampleCell()
+        {
+            selectedCellRow = -1;
+            selectedCellColumn = -1;
+            for (int rowIndex = 0; rowIndex < _dgv.Rows.Count && selectedCellRow < 0; rowIndex++)
+            {
+                for (int columnIndex = 1; columnIndex < _dgv.ColumnCount; columnIndex++)
+                {
+                    if (IsSampleCell(rowIndex, columnIndex))
+                    {
+                        selectedCellRow = rowIndex;
+                        selectedCellColumn = columnIndex;
+                        break;
+                    }
+                }
+            }
+            _dgv.ClearSelection();
+            if (selectedCellRow >= 0)
+            {
+                _dgv.Rows[selectedCellRow].Cells[selectedCellColumn].Selected = true;
             }
         }
 
@@ -270,10 +319,10 @@
         }
 
         /// <summary>
-        /// Keeps the selection on an allowed cell by deselecting a refused one and reselecting the
-        /// remembered cell. That reselect raises this event again, and the early return for the
-        /// remembered cell stops a loop. The deselect also raises the event and exits at the
-        /// Selected check.
+        /// Keeps the selection on cells holding a sample by deselecting a refused one and
+        /// reselecting the remembered cell, if one is remembered and still holds a sample. That
+        /// reselect raises this event again, and the early return for the remembered cell stops a
+        /// loop. The deselect also raises the event and exits at the Selected check.
         /// </summary>
         private void dgvRecordingData_CellStateChanged(object sender, DataGridViewCellStateChangedEventArgs e)
         {
@@ -292,12 +341,15 @@
                     return;
                 }
 
-                // Row 0 is the first data row (lowest position) and column 0 is Position; cell
-                // (1,1) is refused as well.
-                if (e.Cell.RowIndex == 0 || e.Cell.ColumnIndex == 0 || (e.Cell.RowIndex == 1 && e.Cell.ColumnIndex == 1))
+                // Any row may be selected, including row 0 (the lowest position); the Position
+                // column and empty cells are refused because they stand for no sample.
+                if (!IsSampleCell(e.Cell.RowIndex, e.Cell.ColumnIndex))
                 {
                     e.Cell.Selected = false;
-                    _dgv.Rows[selectedCellRow].Cells[selectedCellColumn].Selected = true;
+                    if (IsSampleCell(selectedCellRow, selectedCellColumn))
+                    {
+                        _dgv.Rows[selectedCellRow].Cells[selectedCellColumn].Selected = true;
+                    }
                 }
                 else
                 {
